When a comparison is opened with only one file, or with none, its tab appears and is selected at once, but its content area stays completely blank while the files are read and the lines aligned. For long NC programs this can take a while, and nothing tells the user what the tab is doing or which files it is loading. The tab should show a short status while it loads, naming the current phase and both sides' files, or noting that a side has none. If the user closes the tab before loading finishes, it should not be filled in afterwards.

OpenPartialComparison creates the CompareTab and a TabItem, sets the header, adds the tab to DocumentsTab and selects it, all before the first await. Nothing assigns tab.Content at that point. The content is set only near the end of the try block, once both reads and LineComparer.Align have finished, or in the catch block as error content. Until then the selected tab has a null Content, so the user sees an empty area. That is the gap: the tab appears immediately, which is the intent of the existing comment, but it gives no hint that work is going on.

There are two phases that take time. The first is the File.ReadAllLinesAsync calls, one per side that has a path. The second is the alignment, which is pushed to the thread pool with Task.Run and is probably the slower part for large programs with many differences. I want the placeholder to name the current phase, so I assign it twice. Right after the header is set, the content becomes a status for reading the files. Just before Task.Run, it becomes a status for aligning the lines. The editor grid replaces it on success and the error content replaces it in the catch block, so the placeholder never outlives the load.

The placeholder is built by a small new helper next to the method. It is a centred StackPanel with a semibold status line and one gray line per side. Each side line reads "Links: " or "Rechts: " followed by the full path, or "keine Datei ausgewählt" when that side is null. The paths are already normalized at the top of the method, so the placeholder shows the same form that display names and monitoring use. Long paths get character-ellipsis trimming so they don't widen the tab content. I keep the helper static and give it plain parameters. It needs nothing from the window, and the side line is a separate tiny helper so the two sides are built the same way.

I considered a cancel button in the placeholder. The tab header built by CreateComparisonHeader probably already offers closing, so a second close path would only duplicate that. It would also have to repeat whatever the header does on close. The status alone answers the actual complaint.

Closing mid-load points to a second gap. After the reads, the method checks DocumentsTab.Items.Contains(tab) and returns if the tab is gone. There is no such check after the alignment await. If the user closes the tab while Align runs on the thread pool, the continuation still builds both editors, calls SynchronizeScrolling, assigns the grid to a detached tab and calls UpdateExternalFileMonitoring(false). With a visible status the user is more likely to close a tab during exactly this phase, so I repeat the check right after the rows come back. In that case neither editors nor monitoring are set up. The first check stays where it is, because it also skips starting the alignment at all.

Take an example: a left path of "C:\nc\a.nc" and a null right path. Today the tab titled "a.nc ⇄ Datei auswählen" is blank until the grid arrives. With the change it first shows "Dateien werden gelesen …" with "Links: C:\nc\a.nc" and "Rechts: keine Datei ausgewählt". Once the single read completes, the status becomes "Zeilen werden abgeglichen …" with the same two lines. Then the comparison panels replace it.

For an empty comparison, where both paths are null, neither read awaits anything. Execution runs straight from the first placeholder to the second one and only yields at Task.Run. The user therefore only ever sees the alignment status, which is harmless. If a read throws, for example because the file vanished between choosing it and reading it, the catch block replaces the reading status with CreateComparisonErrorContent as before. If the tab was closed in the meantime, it is left alone as before.

Nothing else in the file has to change. ReplaceComparisonSide and OpenComparisonSides route through OpenPartialComparison whenever a side is blank, so they get the placeholder for free. Full comparisons with two paths go to OpenComparison, which this change does not touch. The placeholder only uses WPF types already in play here. I qualify HorizontalAlignment, VerticalAlignment and Brushes with their namespaces, the way the existing header code does with VerticalAlignment, Orientation and Brushes. No new import is needed.

I also update the file's leading summary, which describes what OpenPartialComparison does. I update the comment above the tab creation, which currently says only that the content is filled in later, so both mention the placeholder.

A test should pin down three things. Right after OpenPartialComparison returns to the caller, the selected tab's content is the reading placeholder, with the given path on its side and the "keine Datei ausgewählt" text on the empty side. When the load succeeds, the content is the grid and not the placeholder. When the tab is removed while the alignment task is still running, its content remains the placeholder, Editors stays unset, and external file monitoring is not updated for it.

@@ -2,8 +2,9 @@
  * Manages workspace tabs in the main window: saving a channel file, building a channel viewer's
  * tab header with a close button, and opening or reopening side-by-side comparisons of two NC
  * programs. A comparison request with both paths goes to OpenComparison. Otherwise
- * OpenPartialComparison adds a tab, reads whichever files were given, aligns their lines on a
- * background task and fills two editors whose scrolling is synchronized. Replacing one side of a
+ * OpenPartialComparison adds a tab that shows a loading status, reads whichever files were given,
+ * aligns their lines on a background task and fills two editors whose scrolling is synchronized.
+ * Replacing one side of a
  * comparison disposes the tab's file monitors, removes the tab and reopens through
  * OpenComparisonSides, keeping the other side's stored path, so a side change builds a fresh tab
  * instead of updating the old one.
@@ -193,11 +194,13 @@
                     ? "Leerer Vergleich"
                     : leftName + " ⇄ " + rightName
             };
-            // The tab is added and selected before any file is read, so it appears at once. Its
-            // content is filled in after the asynchronous work finishes.
+            // The tab is added and selected before any file is read, so it appears at once. Until
+            // the asynchronous work finishes it shows a status placeholder naming the files being
+            // read, and the editors replace that placeholder afterwards.
             var tab = new TabItem { Tag = comparison };
             comparison.Tab = tab;
             tab.Header = CreateComparisonHeader(comparison);
+            tab.Content = CreateComparisonLoadingContent("Dateien werden gelesen …", leftPath, rightPath);
             DocumentsTab.Items.Add(tab);
             EnsureHomeTab();
             DocumentsTab.SelectedItem = tab;
@@ -214,9 +217,20 @@
                     return;
                 }
 
+                // The placeholder switches to the alignment phase, which can take noticeably
+                // longer than the reads for long programs with many differences.
+                tab.Content = CreateComparisonLoadingContent("Zeilen werden abgeglichen …", leftPath, rightPath);
+
                 // The alignment runs on the thread pool. The continuation resumes on the UI thread
                 // because the await captures the dispatcher context.
                 var rows = await Task.Run(() => LineComparer.Align(leftLines, rightLines));
+                // The tab may also have been closed while the alignment ran. Then neither editors
+                // nor file monitoring are set up for it.
+                if (!DocumentsTab.Items.Contains(tab))
+                {
+                    return;
+                }
+
                 var leftInfos = rows.Select(row => new DiffLineInfo(row.LeftKind, row.LeftDiffStart, row.LeftDiffLength)).ToList();
                 var rightInfos = rows.Select(row => new DiffLineInfo(row.RightKind, row.RightDiffStart, row.RightDiffLength)).ToList();
                 var leftEditor = CreateComparisonEditor(rows.Select(row => row.Left), leftInfos, line => line <= rows.Count && rows[line - 1].Left == null);
@@ -251,5 +265,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the placeholder a partial comparison shows while its files are read and aligned.
+        /// Each side lists its full path, or notes that no file was chosen for it.
+        /// </summary>
+        private static StackPanel CreateComparisonLoadingContent(string status, string? leftPath, string? rightPath)
+        {
+            var panel = new StackPanel
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(24)
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = status,
+                FontSize = 15,
+                FontWeight = FontWeights.SemiBold,
+                Margin = new Thickness(0, 0, 0, 8),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            });
+            panel.Children.Add(CreateComparisonLoadingSideLine("Links", leftPath));
+            panel.Children.Add(CreateComparisonLoadingSideLine("Rechts", rightPath));
+            return panel;
+        }
+
+        private static TextBlock CreateComparisonLoadingSideLine(string side, string? path) => new TextBlock
+        {
+            Text = side + ": " + (path ?? "keine Datei ausgewählt"),
+            Foreground = System.Windows.Media.Brushes.Gray,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+        };
     }
 }
